A battle can be started against the wrong game controller: when one from an earlier scene is still around, it is picked up before the map has loaded its own. The battle should always wait for the controller that arrives with its map, otherwise the level is entered on leftover objects.

On entry the state calls Application.LoadLevelAdditive with MAP_SCENE plus the map id. An additive load leaves everything already in the world where it is, and the new scene's objects only turn up on a following frame. Update, meanwhile, asks GameObject.FindGameObjectWithTag for "GameController" and accepts whatever comes back. Nothing ties that object to the map just requested, and since m_bLevelEntered becomes true straight away, a wrong pick is never revisited.

Take a controller A still alive when the battle is entered, and a map that brings controller B. Today the first Update finds A, sets m_bLevelEntered and goes on with A; B arrives later and is ignored. If I note the tagged objects just before the load, the first Update sees only A, finds it among the noted ones, leaves controller null and returns. Once B is loaded, the same loop skips A and takes B. With nothing tagged beforehand the noted array is empty and B is taken as soon as it appears, just as now.

I considered destroying the leftover controllers on entry, but this state does not own them and something else may still rely on them. Waiting a fixed number of frames would not help either, because A could still be returned ahead of B. Comparing against what was there before the load answers the actual question, and the extra array lookup runs only until the level is entered.

TutorialView derives from this class and overrides both OnEnter and Update, so the remembered array starts out empty rather than null; without the entry step every controller simply counts as new. One thing still has to be checked: each map scene must carry its own active tagged controller, because a single one kept alive across scenes would now be waited past forever. A test should pin down entry with a leftover controller, entry with none, and that A alone never sets m_bLevelEntered.

@@ -22,7 +22,10 @@
     public class BattleView : GameBaseState
     {
         private const string MAP_SCENE = "Map";
+        private const string CONTROLLER_TAG = "GameController";
         private bool m_bLevelEntered = false;
+        // The controllers that were there before the map's load: none of them is the map's.
+        private GameObject[] m_OldControllers = new GameObject[0];
 
         public override GameState StateType
         {
@@ -42,6 +45,8 @@
             // The view the last battle's return went to (the hall) is reached: the map's load must not switch to it
             // again (GameHallScene.OnLevelWasLoaded changes to LoadingLevelConfig.to_view on every scene load).
             LoadingLevelConfig.to_view = GameState.invalid;
+            // The load is additive: a controller of an earlier scene may still be there beside the map's.
+            m_OldControllers = GameObject.FindGameObjectsWithTag(CONTROLLER_TAG);
             Application.LoadLevelAdditive(MAP_SCENE + TSingleton<CombatDataRemoteManager>.GetInstance().MapID);
         }
 
@@ -49,7 +54,17 @@
         {
             if (m_bLevelEntered)
                 return;
-            GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+            // Only a controller that came with the map counts.
+            GameObject controller = null;
+            GameObject[] found = GameObject.FindGameObjectsWithTag(CONTROLLER_TAG);
+            for (int i = 0; i < found.Length; ++i)
+            {
+                if (System.Array.IndexOf(m_OldControllers, found[i]) < 0)
+                {
+                    controller = found[i];
+                    break;
+                }
+            }
             if (controller == null)
                 return;
             m_bLevelEntered = true;
